When one terminal request is still running, the next one waits up to three minutes before giving up, and that delay is fixed in the code. A till screen that wants to say "terminal busy" at once, or a back-office job that can wait longer, has no say. Let the application choose how long a request waits for the previous one, including not waiting at all or waiting until it is cancelled. Unusable durations should be refused when they are set. The default stays at three minutes, a refused request still returns -2, and the warning should read sensibly for short or zero waits.

Requests to the terminal go through a semaphore with a single slot, because the native library is synchronous and handles one transaction at a time. A second request calls WaitAsync with S_RequestLockTimeout, a private static readonly value of three minutes, and gives up with -2 when that time runs out. The serialisation is right; what is missing is any way for the application to say how long the wait should last.

Three minutes makes sense as a ceiling for a customer standing at the terminal, but it is one answer to several situations. A cashier screen probably prefers to learn straight away that the terminal is busy, while an unattended job may accept a much longer queue. Today a caller can only shorten the wait by cancelling its own token. That is an awkward substitute, because the same token also covers the send and the interaction loop, so a short cancellation delay meant for the queue would cut into a payment that has already started.

I make the delay a settable property on the client, RequestLockTimeout, next to the injectable handler, which is already configured the same way. An extra parameter on each request method is the other obvious route, but those methods probably implement the client interface, so their signatures would have to move together with it. A constructor argument is no better: the client is registered as a singleton by its type alone, and a TimeSpan in the constructor would need its own registration or a factory. A property leaves construction alone and, with a single instance, one assignment applies to the whole application.

The default has to remain what it is. The static value stays at TimeSpan.FromMinutes(3), takes a name that says it is a default, and initialises the instance field. Code that never touches the property therefore waits as long as before and gets the same -2 at the end. Static initialisers run before instance ones, so the position of that value further down the class does not matter.

Two special values deserve explicit support because the semaphore already understands them. TimeSpan.Zero makes WaitAsync test the slot and answer immediately, which is the "terminal busy" case. Timeout.InfiniteTimeSpan makes it wait until the slot is free or the token is cancelled. The second carries a risk I want in the property's documentation: an interaction handler that starts another request and awaits it from inside the loop would wait for a slot its own request holds, and nothing but cancellation would end that.

Everything else has to be validated, and the setter is the place for it. WaitAsync throws ArgumentOutOfRangeException for a negative duration other than the infinite one and for anything above int.MaxValue milliseconds, a little under 25 days. The try around the wait catches only OperationCanceledException, so a bad setting left unchecked would surface as an exception in the middle of a payment request, far from the line that caused it. Refusing it on assignment keeps requests on the result codes they use now, and the previous value stays in force because the field is written only after both checks.

The value also needs to be read once per request. The wait and the warning both use it, and with a mutable property a change made during the wait could produce a message quoting a duration that was never applied. I copy it into a local before waiting and use that local in both places. The consequence is simple to state: a new value counts from the next request, and one already queued finishes under the duration it started with.

The warning needs care too. It reports TotalMinutes, which is tidy for three minutes but not for short waits. With ten seconds the present message template would print 0.16666666666666666 min. Adding a format of up to three decimals gives 0.167 for ten seconds and still gives 3 for the default, so the existing text does not change for anyone who leaves the setting alone. The placeholder keeps the name Minutes, so structured log queries that rely on it should go on working.

Zero gets its own sentence. Saying that the previous request has been waiting for more than 0 min is technically defensible and useless to whoever reads the log. With no wait configured, the accurate statement is that another request is in progress and this one was refused on the spot. Only the text differs; the return value is -2 in both cases, since the immediate refusal is just a timeout of no length and callers that handle -2 need nothing new.

Take two requests where the first holds the slot for a full minute and the second arrives right after it. Under the present code the second waits that minute and then proceeds. With the property unset the result is the same. With ten seconds it gives up after ten seconds, logs 0.167 min and returns -2; with zero it returns -2 at once. If the slot is free, zero still lets the request through, because the semaphore grants an available slot before it considers the timeout.

The comments around the wait have to follow. The one that promises never to block the UI indefinitely is no longer true once an infinite wait can be chosen, and the one that names S_RequestLockTimeout and three minutes would point at a fixed value that no longer governs the wait. The summary at the top of the file also gains a line on the setting, since it already describes the semaphore timeout as a source of -2.

Tests should pin down the property first, as that needs no terminal: the default is three minutes, zero and the infinite value are accepted, minus one second and thirty days both throw ArgumentOutOfRangeException, and a refused assignment leaves the former value readable. The queueing behaviour needs a request that is held in its loop, probably through a handler that blocks, which depends on the native side being replaceable and still has to be checked. There I would assert that a second request with a zero wait returns -2 promptly, and that the first one still releases the slot so a third can go through.

@@ -7,6 +7,7 @@
  * handler. Ping and abort skip both the semaphore and the loop, so an abort can go out while a
  * request is still in its loop. Failures come back through NepTransactionResult.Failure with the
  * native code, or -2 for cancellation or lock timeout and -1 for other exceptions.
+ * RequestLockTimeout sets how long a request waits for the semaphore, three minutes by default.
  */
 using SelvoLio.Services.Nepting;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,9 @@
     // Verrou : NEP est synchrone — une seule transaction à la fois
     private readonly SemaphoreSlim _RequestLock = new(1, 1);
 
+    // Attente maximale de ce verrou, validée par le setter de RequestLockTimeout
+    private TimeSpan _RequestLockTimeout = S_DefaultRequestLockTimeout;
+
     // Mémorisé pour le PosAbort envoyé depuis un thread différent de la boucle d'envoi
     private string? _CurrentMessageId;
 
@@ -33,6 +37,43 @@
 
     // Handler par défaut réutilisable
     private readonly INepInteractionHandler _DefaultHandler = new NepDefaultInteractionHandler();
+
+    /// <summary>
+    /// Durée maximale pendant laquelle une requête attend que la précédente rende la main,
+    /// avant d'être abandonnée avec le code -2. Trois minutes par défaut.
+    /// <see cref="TimeSpan.Zero"/> : aucune attente, la requête est refusée si une autre est en cours.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> : attente sans limite, seule l'annulation y met fin.
+    /// </summary>
+    /// <remarks>
+    /// Une nouvelle valeur s'applique à partir de la requête suivante ; une requête déjà en attente
+    /// garde la sienne. Avec une attente sans limite, un handler d'interaction ne doit pas attendre
+    /// une autre requête : le verrou est tenu par la requête qu'il est en train de servir.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Durée négative (hors attente sans limite) ou supérieure à <see cref="int.MaxValue"/> ms.
+    /// </exception>
+    public TimeSpan RequestLockTimeout
+    {
+        get => _RequestLockTimeout;
+        set
+        {
+            // SemaphoreSlim.WaitAsync rejects these same durations. Checking here reports the
+            // mistake where the value is set instead of in the middle of a later request.
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "La durée d'attente ne peut pas être négative.");
+            }
+
+            if (value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "La durée d'attente est trop longue.");
+            }
+
+            _RequestLockTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Set only by InitAsync, true when InitNepLib returns a positive code, and cleared by
@@ -298,15 +339,18 @@
     private async Task<NepTransactionResult> SendRequestAndLoopAsync(
         Action<NepMessage> buildMessage, CancellationToken ct)
     {
-        // Timeout unique du lock inter-requêtes : si la requête précédente n'a pas rendu la main,
-        // on abandonne (code -2) plutôt que de bloquer l'UI indéfiniment.
+        // Si la requête précédente n'a pas rendu la main dans le délai configuré, on abandonne
+        // (code -2). Seul un délai infini, choisi explicitement, laisse attendre sans limite.
+        // Read once, so the wait and the warning below use the same value even if the property is
+        // changed in the meantime.
+        TimeSpan lockTimeout = RequestLockTimeout;
         bool acquired;
         try
         {
             // The semaphore has one slot, so only one request at a time can be between send and
-            // the end of its interaction loop. A second caller waits up to S_RequestLockTimeout,
-            // three minutes.
-            acquired = await _RequestLock.WaitAsync(S_RequestLockTimeout, ct).ConfigureAwait(false);
+            // the end of its interaction loop. A second caller waits up to lockTimeout; with zero
+            // it gets an immediate answer, and a free slot is still granted.
+            acquired = await _RequestLock.WaitAsync(lockTimeout, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -321,8 +365,17 @@
         // count is already 1, that Release would throw SemaphoreFullException.
         if (!acquired)
         {
-            _Logger.LogWarning("Requête NEP abandonnée : la précédente attend sa réponse depuis plus de {Minutes} min",
-                S_RequestLockTimeout.TotalMinutes);
+            if (lockTimeout == TimeSpan.Zero)
+            {
+                _Logger.LogWarning("Requête NEP refusée : une autre est en cours et aucune attente n'est configurée");
+            }
+            else
+            {
+                // Three decimals keep short waits readable: ten seconds is logged as 0.167, and
+                // the default is still logged as 3.
+                _Logger.LogWarning("Requête NEP abandonnée : la précédente attend sa réponse depuis plus de {Minutes:0.###} min",
+                    lockTimeout.TotalMinutes);
+            }
             return NepTransactionResult.Failure(-2);
         }
 
@@ -379,9 +432,10 @@
     private static string GenerateMessageId() => DateTime.Now.ToString("HHmmssfff");
 
     /// <summary>
-    /// Timeout unique du lock inter-requêtes.
-    /// </summary>
-    private static readonly TimeSpan S_RequestLockTimeout = TimeSpan.FromMinutes(3);
+    /// Timeout par défaut du lock inter-requêtes, tant que <see cref="RequestLockTimeout"/>
+    /// n'a pas été modifié.
+    /// </summary>
+    private static readonly TimeSpan S_DefaultRequestLockTimeout = TimeSpan.FromMinutes(3);
 
     /// <summary>N'ajoute le champ que s'il a une valeur. Sans effet sur une chaîne vide / null.</summary>
     private static void SetOptional(NepMessage msg, string field, string? value)
